A share row holds a distribution type, a percentage and a from/to date range, but nothing on it says whether the row applies on a given date or what each party receives. Every caller has to work that out alone, and percentages rounded one by one can add up to more or less than the credit.

We want the entity to answer both: whether a live row covers a date, and how a credit divides among the parties for one type and date, to two decimals with no rounding drift. Negative percentages, or totals above 100, should be refused. Stored and serialized data must stay the same.

The class is a plain carrier today. ITCDist_Percent takes any decimal, Date_From and Date_To are bare ints, and the comments on them say outright that there is no range check and no ordering rule. None of the members around them reads those values together, so the meaning of a row, a party's share of a credit during a period, is left to whoever loads it.

That is awkward because the rules are easy to get slightly wrong. Somebody has to decide whether the last day counts, what an end date of 0 means, whether a row marked for deletion still takes part, and how fractions of the smallest amount are handled. If each caller decides separately, two screens or reports can probably disagree on the same rows. These are questions about the row itself, so I want the answers to live here.

I split the work into two questions. IsEffectiveOn is an instance method that says whether one row applies on a date. SplitCredit is static, because dividing a credit only makes sense over a set of rows, and it uses IsEffectiveOn to choose them. It returns a dictionary from PartyMasterId to amount, which is what a caller needs in order to post the result.

The tempting alternative is a per-row method that multiplies the credit by ITCDist_Percent and rounds. Take a credit of 100.01 and two parties at 50 percent each. Each raw share is 50.005, which rounds away from zero to 50.01, and the two add up to 100.02. That hands out 0.01 more than exists. Since one row cannot know about the others, no per-row rounding rule can repair this.

So I round the running total instead of each share. For every row I add its percentage to percentSoFar, round the credit due up to that point, and give the row the difference from the previous rounded total. With 100.01 and two halves, the first total is 50.01 and the second is 100.01, so the parties get 50.01 and 50.00. The sum is exactly the credit.

The drift also goes the other way. For a credit of 100.10 and rows at 33.33, 33.33 and 33.34 percent, rounding separately gives 33.36, 33.36 and 33.37, which is 100.09 and loses 0.01. With running totals the rounded steps are 33.36, 66.73 and 100.10, so the amounts are 33.36, 33.37 and 33.37. Nothing is lost and each party stays within 0.01 of its exact share.

I also considered rounding each share and pushing the leftover onto the largest row. It needs extra tracking and behaves badly on tiny credits. Splitting 0.02 over four rows of 25 percent gives 0.01 to each, a leftover of minus 0.02, and one party ends up at minus 0.01. Running totals never go backwards for a positive credit, so no party can receive a negative amount. For a negative credit, such as a reversal, the rounding mirrors itself because it goes away from zero.

The running method has one cost: which party gets the odd 0.01 depends on the order of the rows. I sort the chosen rows by Id so that a different fetch order does not change the answer. Rows that share an Id, most likely unsaved ones still at 0, have no defined order between them. The total is still right in that case, so I accept it.

Percentages that add up to less than 100 are legitimate as far as this class can tell, so the rest of the credit is simply not allotted. Above 100 there is no sensible answer, and SplitCredit throws InvalidOperationException as soon as the running percentage passes it. It does the same for a negative percentage, which could otherwise hide an excess elsewhere. The property setter keeps accepting any decimal, because loading or editing an incomplete row must not start to fail.

For dates, both bounds count as inside. A Date_To of 0 is what an int holds when nobody has set it, so I treat it as having no end. With Date_From 20240401 and Date_To 20240930, the date 20240930 is covered and 20241001 is not, while with Date_To 0 both are. If the bounds are the wrong way round and Date_To is not 0, no date can satisfy both comparisons, so the row never applies.

This relies on the stored integers sorting in calendar order, as year-month-day numbers do. The properties do not say which form is used, so that still has to be checked against the code that fills them. I state the requirement in the comment on IsEffectiveOn instead of converting anything, because a guess at the format would be worse than a plain comparison.

A row can be marked in two ways, through DeleteRow and through DelFlag. The constructor sets DeleteRow to 0, and DelFlag is 0 on a fresh object, so 0 has to be the live state for both. I treat any other value as taking the row out. That reading of DelFlag is probably what the table means, but it is worth confirming with the queries that use it.

The new members are methods and private constants, not properties. The class is a data contract, and only members marked DataMember travel with it, so the serialized shape does not move. The base class probably walks the properties to build its SQL, and a computed property could then be mistaken for a column. Filtering on ITCDist_Type happens inside SplitCredit, since mixing types would push totals past 100. Keeping to one assessee, premise and period is left to the caller, and the comment says so.

Tests should pin the two worked splits, 100.01 over two halves and 100.10 over three near-thirds, and repeat one with the rows passed in reverse to show the same result. They should cover both date bounds, an open end, an inverted range and each deletion marker. Two rows for the same party should come back as one summed entry, a 60 percent total should allot 60.00 of 100.00, and a negative percentage or a total of 100.01 should throw.

@@ -3,9 +3,11 @@
  * name. Each row holds a party, a distribution type, a percentage and an integer date range for an
  * assessee, premise and period. Two lookups map each property name to MySQL and SQL Server types.
  * The MySQL lookup falls back to EntityBaseNew for unlisted names, while the SQL Server lookup
- * hard-codes BigInt.
+ * hard-codes BigInt. IsEffectiveOn tells whether a row applies on a date, and SplitCredit divides
+ * a credit among the parties of the rows that do.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace GSTEntity
 {
@@ -13,8 +15,14 @@
     [DataContract]
     public class GST_ITCShareMaster : EntityBaseNew
     {
+        // The most that the percentages of one split may add up to.
+        private const decimal FullPercent = 100m;
+        // Amounts handed out by SplitCredit are rounded to this many decimals.
+        private const int AmountDecimals = 2;
+
         /// <summary>
         /// A serialized marker returned by IsDeleteRow. It has no case in the type lookups.
+        /// Any value other than 0 keeps the row out of IsEffectiveOn and SplitCredit.
         /// </summary>
         [DataMember]
         public int DeleteRow = 0;
@@ -33,17 +41,23 @@
         [DataMember]
         public int ITCDist_Type { get; set; }
         /// <summary>
-        /// Accepts any decimal, because this class has no range check on the percentage.
+        /// Accepts any decimal when set. Only SplitCredit checks it: a negative percentage, or
+        /// rows that add up to more than 100, are refused there.
         /// </summary>
         [DataMember]
         public decimal ITCDist_Percent { get; set; }
         /// <summary>
         /// Both bounds are ints, and nothing here requires Date_From to be at most Date_To.
+        /// IsEffectiveOn counts both bounds as inside the range and reads a Date_To of 0 as no
+        /// end, so any other inverted range never applies.
         /// </summary>
         [DataMember]
         public int Date_From { get; set; }
         [DataMember]
         public int Date_To { get; set; }
+        /// <summary>
+        /// Any value other than 0 keeps the row out of IsEffectiveOn and SplitCredit.
+        /// </summary>
         [DataMember]
         public int DelFlag { get; set; }
 
@@ -52,6 +66,24 @@
             {
                 DeleteRow = 0;
             }
+
+        /// <summary>
+        /// True when the row is not marked as deleted and the date lies within its range.
+        /// The date must be in the same integer form as Date_From and Date_To, and that form
+        /// must sort in calendar order.
+        /// </summary>
+        public bool IsEffectiveOn(int date)
+        {
+            if (DeleteRow != 0 || DelFlag != 0)
+            {
+                return false;
+            }
+            if (date < Date_From)
+            {
+                return false;
+            }
+            return Date_To == 0 || date <= Date_To;
+        }
 
 
         /// <summary>
@@ -143,5 +175,49 @@
             return DeleteRow;
         }
 
+        /// <summary>
+        /// Divides a credit among the parties whose rows have the given ITCDist_Type and apply on
+        /// the date. The result maps PartyMasterId to an amount with two decimals. Pass the rows
+        /// of a single assessee, premise and period, because those are not compared here. When the
+        /// percentages add up to less than 100, the rest of the credit is not allotted.
+        /// </summary>
+        public static Dictionary<long, decimal> SplitCredit(IEnumerable<GST_ITCShareMaster> shares, int distType, int date, decimal credit)
+        {
+            List<GST_ITCShareMaster> rows = new List<GST_ITCShareMaster>();
+            foreach (GST_ITCShareMaster share in shares)
+            {
+                if (share.ITCDist_Type == distType && share.IsEffectiveOn(date))
+                {
+                    rows.Add(share);
+                }
+            }
+            // The order decides who gets an odd last decimal, so it must not depend on the caller.
+            rows.Sort(delegate(GST_ITCShareMaster a, GST_ITCShareMaster b) { return a.Id.CompareTo(b.Id); });
+
+            Dictionary<long, decimal> amounts = new Dictionary<long, decimal>();
+            decimal percentSoFar = 0;
+            decimal creditSoFar = 0;
+            foreach (GST_ITCShareMaster row in rows)
+            {
+                if (row.ITCDist_Percent < 0)
+                {
+                    throw new InvalidOperationException("ITCDist_Percent is negative for party " + row.PartyMasterId + ".");
+                }
+                percentSoFar += row.ITCDist_Percent;
+                if (percentSoFar > FullPercent)
+                {
+                    throw new InvalidOperationException("ITCDist_Percent adds up to more than 100 for distribution type " + distType + ".");
+                }
+
+                // Round the running total, not each share, so the amounts add up without drift.
+                decimal creditUpToRow = Math.Round(credit * percentSoFar / FullPercent, AmountDecimals, MidpointRounding.AwayFromZero);
+                decimal partyAmount;
+                amounts.TryGetValue(row.PartyMasterId, out partyAmount);
+                amounts[row.PartyMasterId] = partyAmount + creditUpToRow - creditSoFar;
+                creditSoFar = creditUpToRow;
+            }
+            return amounts;
+        }
+
     }   
 }
